The double-valued link rip settings (the two contents scale factors and the watermark rotation) read back as 0.0 whenever the native settings object holds the number as any type other than a double, for example an int 2 or a float 0.5. That number is silently lost. A scale factor of zero is also nonsense: it collapses the contents instead of leaving them alone. These getters should return the stored number, whatever numeric type it is held in. A missing key, or a value that is not a number, should still read as 0.0 as it does today.

Every getter in this wrapper goes through the private Get<T>. It asks the native object for the value under a string key and keeps it only if it passes an exact `is T` test. Anything else becomes default(T). The comment inside Get<T> and the file header both say this openly: a missing key and a value of some other type both fall back to default(T), and the header adds that only IsXDefined tells an unset value apart from a stored zero or false. For booleans, enums and the tuple-shaped boxes that is a fair trade. Those values come back in the shape the setters stored them, so a type mismatch there would mean something is badly wrong anyway.

For plain numbers the exact test is too strict. GetContentsScaleFactorLength, GetContentsScaleFactorWidth and GetWatermarkRotation all call Get<double>. A boxed double passes. A boxed int, float, long or any other numeric type fails the test just as a missing key would, and the caller gets 0.0. The setters in this class always box a double, so a value written through this wrapper round-trips. But the settings do not only come from these setters. A rip ticket hands out wrappers around native settings it already owns: per-link settings, the default link settings and freshly created ones. The values in those are probably filled from parsed tickets or from native defaults, and I have no guarantee they were boxed as double.

The cost is asymmetric. IsContentsScaleFactorLengthDefined answers true for such a value, while GetContentsScaleFactorLength answers 0.0. A caller that follows the documented pattern (check IsDefined, then read) concludes that a scale factor of zero was deliberately stored. For a scale factor that means the contents shrink to nothing. For the watermark rotation the loss is quieter, since 0.0 is a legal angle, but the stored rotation is still dropped without any signal.

So the fix is about reading, not storing. The double getters should accept any boxed numeric value and widen it to double. A missing key and a non-numeric value should keep reading as 0.0, so the documented "unset reads as the type's default" behaviour does not change. Nothing changes for a value that already is a double.

Making Get<T> itself clever is the first option the code suggests, for example by trying Convert.ChangeType when the exact test fails. I do not want that. Get<T> serves enums, nullable four-double tuples, two-double tuples and bools as well. A general conversion would start turning integers into enum values, or true into 1.0. It would also change the contract for every other getter, and those are not the problem here. Convert.ToDouble on the raw object has the same flaw in a smaller form: it accepts bool and numeric strings, and it throws on anything it cannot convert where today's code quietly returns the default.

What I want instead is a dedicated private helper, GetDouble(string key), next to Get<T>. It switches on the object the native Get returns, with one case for each of these built-in numeric types: double, float, int, long, short, uint, ulong, ushort, byte, sbyte and decimal. Each case returns the value as a double. Every integral type and float widen implicitly. Decimal needs an explicit cast, and the cast is safe because every decimal lies within double's range. The default branch returns 0.0, which covers a null result for a missing key and any non-numeric object such as a bool or a tuple. Writing the cases out by hand keeps the accepted set explicit and keeps the helper free of exceptions. Reusing the pattern variable name valueUM in each switch section is legal, because a pattern variable declared in a case label is scoped to its own section.

The three double getters then call GetDouble instead of Get<double>. Their signatures stay the same, as do the keys they read and the setters that pair with them. For the watermark rotation the existing remark still holds: on a page link that refused the set, the key is unset and the getter reads 0.0. I extend that doc comment to say that a numeric value stored as another type is widened rather than lost. The two scale-factor getters get a short doc comment saying the same, so a reader does not assume the old exact-type behaviour.

Some comments become false and need mending. The Get<T> comment uses "an unset ContentsScaleFactorLength reads as 0.0" as its example. That example no longer goes through Get<T>, so I rewrite it to use only PantoneEmulation and the box tuple, and I point to GetDouble for double-valued settings with a short note on why they bypass the exact test. The file header says only IsXDefined separates unset from zero because Get drops mismatched types. I keep that sentence and add that double-valued settings are read through GetDouble, which widens other numeric types instead of dropping them. The class summary says getters of unset values give the type's default. That stays true, so I leave it.

Two examples make the difference concrete. Suppose the native settings hold a boxed int 2 under ContentsScaleFactorLength. Today `2 is double` is false, so GetContentsScaleFactorLength returns 0.0 while IsContentsScaleFactorLengthDefined returns true. With the helper the int case matches and the getter returns 2.0. Now suppose the native object holds a boxed float 0.5f under WatermarkRotation. Today that also reads as 0.0. With the helper it reads as 0.5, since 0.5 is exactly representable.

A float that is not exactly representable shows the one subtlety. A stored 0.1f widens to 0.10000000149011612, not 0.1. That is the honest value of the float, and far better than zero. A test should compare with a tolerance, or use values like 0.5 that survive widening exactly. Very large ulong or long values lose low-order digits when widened to double, but no realistic scale factor or angle gets near that range.

The edge cases that must keep their current answers are easy to list. A missing key must still give 0.0, because the native Get presumably returns null and null matches no type pattern. A bool under one of these keys still gives 0.0, as it does today. A stored double of any value, including NaN and the infinities, comes back unchanged through the first case.

Callers see no difference in the API. The ticket code that builds these wrappers through FromUM keeps getting the same wrapper, and every public member keeps its name and signature. The only observable change is that the three double getters now return the stored number instead of 0.0 when that number was not boxed as a double. That is exactly what the task asks for. The enum, bool, box and shift getters still use Get<T> and keep their behaviour.

Tests should set up a native settings object, or a fake behind the same interface, holding each kind of numeric box under ContentsScaleFactorLength, ContentsScaleFactorWidth and WatermarkRotation. They should check that an int 2 reads as 2.0, a float 0.5f as 0.5, a long 3 as 3.0 and a decimal 1.25m as 1.25. A double written through SetContentsScaleFactorLength should still round-trip unchanged. Unset keys should still read 0.0, with IsDefined returning false. A bool stored under one of these keys should read 0.0. One more case should pin down the old inconsistency: IsDefined true together with a nonzero stored int must no longer read as zero.

@@ -5,7 +5,9 @@
  * differs from the native one (Rect, Rotation, Vector and the enums), the TicketSettings mappings
  * convert the value in both directions. Because Get returns default(T) both when a key is missing
  * and when its value has another type, only IsXDefined tells an unset value apart from a stored
- * zero or false. The pointer must be assigned before any accessor is called, and Dispose sets it
+ * zero or false. Double-valued settings are read through GetDouble instead, which widens a value
+ * the native side holds as another numeric type (an int or a float, say) rather than dropping it
+ * to zero. The pointer must be assigned before any accessor is called, and Dispose sets it
  * back to null.
  */
 using System;
@@ -79,9 +81,46 @@
         private unsafe T Get<T>(string key)
         {
             // The type test does two jobs: a missing key and a value of some other type both fall
-            // back to default(T). For example, an unset ContentsScaleFactorLength reads as 0.0,
-            // PantoneEmulation as false, and a box as a null nullable tuple.
+            // back to default(T). For example, an unset PantoneEmulation reads as false and a box
+            // as a null nullable tuple. Double-valued settings do not come through here, because an
+            // exact type test would also drop a number stored as an int or a float; see GetDouble.
             return m_linkRipSettingsUM->Get(key) is T valueUM ? valueUM : default(T);
+        }
+
+        /// <summary>
+        /// Reads a numeric setting as a double. A value the native side holds as another numeric
+        /// type, for example an int 2 or a float 0.5f, is widened instead of being dropped; a
+        /// missing key or a value that is not a number still reads as 0.0.
+        /// </summary>
+        private unsafe double GetDouble(string key)
+        {
+            switch (m_linkRipSettingsUM->Get(key))
+            {
+                case double valueUM:
+                    return valueUM;
+                case float valueUM:
+                    return valueUM;
+                case int valueUM:
+                    return valueUM;
+                case long valueUM:
+                    return valueUM;
+                case short valueUM:
+                    return valueUM;
+                case uint valueUM:
+                    return valueUM;
+                case ulong valueUM:
+                    return valueUM;
+                case ushort valueUM:
+                    return valueUM;
+                case byte valueUM:
+                    return valueUM;
+                case sbyte valueUM:
+                    return valueUM;
+                case decimal valueUM:
+                    return (double)valueUM;
+                default:
+                    return 0.0;
+            }
         }
 
         private unsafe bool IsDefined(string key)
@@ -106,11 +145,17 @@
         public bool IsContentsRotationDefined() { return IsDefined("ContentsRotation"); }
 
         public SettingResult SetContentsScaleFactorLength(double contentsScaleFactorLengthMN) { return Set("ContentsScaleFactorLength", contentsScaleFactorLengthMN); }
-        public double GetContentsScaleFactorLength() { return Get<double>("ContentsScaleFactorLength"); }
+        /// <summary>
+        /// Reads 0.0 when unset; a factor stored as another numeric type is widened, not lost.
+        /// </summary>
+        public double GetContentsScaleFactorLength() { return GetDouble("ContentsScaleFactorLength"); }
         public bool IsContentsScaleFactorLengthDefined() { return IsDefined("ContentsScaleFactorLength"); }
 
         public SettingResult SetContentsScaleFactorWidth(double contentsScaleFactorWidthMN) { return Set("ContentsScaleFactorWidth", contentsScaleFactorWidthMN); }
-        public double GetContentsScaleFactorWidth() { return Get<double>("ContentsScaleFactorWidth"); }
+        /// <summary>
+        /// Reads 0.0 when unset; a factor stored as another numeric type is widened, not lost.
+        /// </summary>
+        public double GetContentsScaleFactorWidth() { return GetDouble("ContentsScaleFactorWidth"); }
         public bool IsContentsScaleFactorWidthDefined() { return IsDefined("ContentsScaleFactorWidth"); }
 
         public SettingResult SetOutputBox(Rect outputBoxMN) { return Set("OutputBox", TicketSettings.MappingRect(outputBoxMN)); }
@@ -164,9 +209,10 @@
         /// </summary>
         public SettingResult SetWatermarkRotation(double rotation) { return Set("WatermarkRotation", rotation); }
         /// <summary>
-        /// Reads 0.0 when the value is unset, as it is on a page link that refused the set.
-        /// </summary>
-        public double GetWatermarkRotation() { return Get<double>("WatermarkRotation"); }
+        /// Reads 0.0 when the value is unset, as it is on a page link that refused the set. A
+        /// rotation stored as another numeric type is widened, not lost.
+        /// </summary>
+        public double GetWatermarkRotation() { return GetDouble("WatermarkRotation"); }
         public bool IsWatermarkRotationDefined() { return IsDefined("WatermarkRotation"); }
 
         /// <summary>
